The pace of the penance chain effect is fixed in code: the wait before the first hop, the repeat interval and the travel time per hop. Let designers tune the pace on the prefab in the inspector, while untouched prefabs keep playing exactly as they do today.

StartFX schedules FxInit with a literal 0.2 for both the initial delay and the repeat rate, and FxInit hands a literal 0.3 to MoveToPosition in both of its branches. The radius, duration and condition already have fields of their own, but nothing about the rhythm of the chain does. Trying a quicker or slower effect means changing code, and the travel time has to be changed twice, or the first hop moves at a different pace from the rest.

These values also depend on each other. With a 0.2 second tick and a 0.3 second move, the first hop starts at 0.2 and arrives at about 0.5, yet the next tick lands at 0.4, while that move is still under way. If a designer sets the interval to 0.3 and the travel time to 0.2, the first hop starts at 0.3, arrives at about 0.5, and the next tick comes at 0.6, after the arrival. That pacing cannot be chosen from the inspector today. I want both numbers exposed, with a comment on how they interact, because one alone would leave half of the rhythm fixed.

I prefer serialized private fields to extra StartFX parameters. Pace belongs to the look of the effect, and HeroActive_PENANCE fetches this component and calls StartFX on it, so leaving that signature alone means the caller needs no change. The field initialisers are 0.2 and 0.3, so a prefab with no stored value for them gets the present timing. I do not shorten the default travel time to remove the overlap, since that would alter how the skill plays now.

Zero makes no sense for either a repeat rate or a travel time, so the inspector range runs from 0.05 to 1 second. Equal values are a borderline case: a move ends on a frame, so it can arrive slightly after the tick, and a designer who wants no overlap should keep the travel time somewhat below the interval. A play mode test should pin down that the defaults still give a first tick at 0.2 seconds and a 0.3 second move, and that a changed travel time applies to the first hop and to later ones alike.

@@ -28,6 +28,18 @@
     private float targetRadius;
     private float targetDuration;
     private eCONDITION targetCondition;
+
+    /// <summary>
+    /// Seconds before the first FxInit tick, and between the ticks after it.
+    /// </summary>
+    [SerializeField, Range(0.05f, 1f)]
+    private float hopInterval = 0.2f;
+    /// <summary>
+    /// Seconds one hop takes. Unless this is shorter than hopInterval, a tick can start a move
+    /// before the previous move has arrived.
+    /// </summary>
+    [SerializeField, Range(0.05f, 1f)]
+    private float hopDuration = 0.3f;
     
     private List<Unit> rangeTargetUnit = new List<Unit>();
     /// <summary>
@@ -84,9 +96,9 @@
         
         streamPosCloneIndex = 0;
 
-        // FxInit first runs after 0.2 s and then repeats every 0.2 s until FxInit destroys the
-        // object.
-        InvokeRepeating("FxInit", 0.2f, 0.2f);
+        // FxInit first runs after hopInterval seconds and then repeats at that interval until
+        // FxInit destroys the object.
+        InvokeRepeating("FxInit", hopInterval, hopInterval);
     }
     
     
@@ -103,11 +115,11 @@
         // position in the chain.
         if (streamPosCloneIndex == 0)
         {
-            StartCoroutine(MoveToPosition(startPosition, streamPosClone[streamPosCloneIndex], 0.3f));
+            StartCoroutine(MoveToPosition(startPosition, streamPosClone[streamPosCloneIndex], hopDuration));
         }
         else
         {
-            StartCoroutine(MoveToPosition(streamPosClone[streamPosCloneIndex-1], streamPosClone[streamPosCloneIndex], 0.3f));
+            StartCoroutine(MoveToPosition(streamPosClone[streamPosCloneIndex-1], streamPosClone[streamPosCloneIndex], hopDuration));
         }
     }
 
